When the character pops out of the box and drops back, its landing is unreliable. The crouch is requested again every frame, a lid that rises again lifts the crouching character, and a short lid clip leaves it hanging mid-jump. It should land exactly once and stay put.

While the lid's jump clip plays, the loop places the character 3.5 below the lid on every frame, clamped to its starting height. Once that height equals the start and time_j is above 1, it snaps the character to jumpPosition and plays Crouch. Nothing records that this has happened, so the same test passes on every later frame at rest. The ride also keeps control of the position until the clip ends. And if the test never passes, the code goes straight into the 2 to 4 second linger with no landing at all.

Take a start height of 0. With the lid at 3 and time_j at 1.2, y clamps to 0 and the character lands. On the next frame at the same height, Crouch is requested again, which probably keeps restarting the clip. If the lid then bounces to 5, y becomes 1.5 and the crouching character is carried up. With a landing remembered, the second frame does nothing and the bounce leaves the character at jumpPosition. In a clip lasting 0.9 seconds, time_j never exceeds 1, so a final lid height of 4 leaves the character at 0.5, still in Jump2, for the whole linger. It should instead be put at jumpPosition and crouched before the linger begins.

Leaving the loop on landing would be shorter, but the linger would then start while the lid is still moving, and the lid's later reopening could come too early. I prefer to let the loop run until the clip ends and only stop it from moving or re-posing the character. The 1 second threshold stays, since it keeps the test from passing at the start of the jump, when the character is still at its starting height.

The comment above the loop has to say that the crouch happens once, and the linger comment that the later crouch is a repeat. A test should pin down one crouch request during a long clip, no movement when the lid rises after landing, and a landing before the linger when the clip is shorter than a second.

@@ -180,26 +180,38 @@
 			animeManager.Play( CharaAnime.Jump2 );
 			float nyankodefaultpos = character.transform.localPosition.y; 
 			float time_j = 0;
+			bool landed = false;
 			// While the lid's jump clip plays, the character rides 3.5 below the lid, clamped
 			// between its starting height and the lid, e.g. a lid at y 5 from a start of 0 gives y
 			// 1.5. Once back at the starting height after more than 1 second, it snaps to the jump
-			// point and crouches.
+			// point, crouches once and stays there for the rest of the clip.
 			while( pumpkinBox_LidAnimation.IsPlaying( pumpkinBox_LidAnimation.name + "_jump" ) ) {
 				time_j += Time.deltaTime;
 				float y = 0;
 				y = pumpkinBox_LidAnimation.transform.position.y - 3.5f;
 				y = Mathf.Clamp( y, nyankodefaultpos, pumpkinBox_LidAnimation.transform.position.y );
 				Vector3 pos = new Vector3( character.transform.localPosition.x, y, character.transform.localPosition.z );
-				SetPosition( pos );
+				if( !landed ) {
+					SetPosition( pos );
+				}
 				Debug.Log( "time_j:" + time_j );
-				if( y == nyankodefaultpos && time_j > 1 ) {
+				if( !landed && y == nyankodefaultpos && time_j > 1 ) {
+					landed = true;
 					SetPosition( jumpPosition );
 					animeManager.Play( CharaAnime.Crouch );
 				}
 				yield return null;
 			}
 
-			// Lingers for 2 to 4 seconds, then crouches and waits for the lid to finish reopening.
+			// The clip can end before the landing above is reached, so land here instead of
+			// lingering in mid-air.
+			if( !landed ) {
+				SetPosition( jumpPosition );
+				animeManager.Play( CharaAnime.Crouch );
+			}
+
+			// Lingers for 2 to 4 seconds, then crouches again and waits for the lid to finish
+			// reopening.
 			float yointime = Random.Range( 2f, 4f );
 			float yoindeltatime = 0;
 			while( yoindeltatime < yointime ) {
